The overlap calculator for a row says where more bars run at once than the resource quantity allows, but not how bad it gets. One bar over and five bars over give the same result, so nobody can tell a slight clash from a serious one, or see when it is at its worst.

After a row has been computed, it should be possible to ask, for any time range such as a single bar's, how many bars over quantity the worst moment is and when that stretch runs. The spans produced today must stay exactly as they are.

The sweep in CollectOverlapRegions already knows the answer to the question being asked, and throws it away. It carries a running depth, compares it with excessDepth, and remembers only a boolean: open becomes true when depth reaches excessDepth and false when depth drops below it. Whatever depth does in between leaves no trace. The region handed to AddRegion is a start and an end, and _regions stores just those two values.

That is enough to draw an overlap mark, but it flattens severity. With a quantity of 1, two bars at once and six bars at once both satisfy depth >= excessDepth, and both come out as the same kind of region. The class summary says that only overlap beyond the quantity counts, so the number of bars beyond the quantity is a natural thing for this class to report, and the sweep is the cheapest place to get it.

The obvious small step is to attach a peak to each region. I decide against it because a region can outlast the bars in it. Take quantity 1 and four bars: A from the 1st to the 10th, B from the 1st to the 20th, C from the 10th to the 20th and D from the 12th to the 15th. Depth is 2 on the 1st, still 2 on the 10th because A ends as C starts, 3 on the 12th, 2 on the 15th and 0 on the 20th. Under the present lines that opens one region on the 1st and closes it on the 20th. A region peak would be 2 bars over, and A would inherit it although A is long finished when D begins.

So I want finer pieces: stretches during which the excess stays constant. For the same four bars these are the 1st to the 12th at 1 over, the 12th to the 15th at 2 over, and the 15th to the 20th at 1 over. Asking about A's range then gives 1 over from the 1st to the 10th, and asking about B's range gives 2 over from the 12th to the 15th. Both are right, and the region itself is still the 1st to the 20th.

In the sweep, the excess at an instant is depth - excessDepth + 1, floored at zero. Since excessDepth is Math.Max(1, quantity) + 1, this is depth minus the effective quantity, and a quantity below 1 behaves as 1 here too. The boolean then becomes redundant: being open is the same as the current level being above zero. Rather than keep two state variables that must agree, I let level replace open. A move from zero to something sets regionStart, a move from something to zero calls AddRegion, and a move between two positive values only finishes one level and begins another.

That replacement has to leave the regions untouched, and it does. Excess is positive exactly when depth >= excessDepth, so the opening and closing instants are the same ones as before, and AddRegion receives the same arguments in the same order. The evaluation also stays behind the point where all events of one instant have been applied, which is why the 10th in the example does not split a level: the excess is 1 before and after, and the loop simply moves on. Every recorded level therefore has a start strictly before its end.

For the outside I consider three shapes. Widening OverlapSpan would reach into a type that is probably used by drawing code elsewhere, so I leave it alone. A second output list parallel to into would make callers keep two lists in step. A query on the calculator after Compute is lighter: TryFindPeak takes a range and gives back the worst stretch inside it with its excess, or false when the range holds no excess at all. The signature of Compute does not change, so the renderer, which passes a quantity, and the tests, which call it with and without one, keep compiling and keep their results.

The query has its own edges. The stretch it returns is clipped to the range asked for, as the spans are cut to each bar, so A's answer ends on the 10th and not on the 12th. A level that only touches the range at a boundary is skipped, in line with the rule that touching bars do not overlap. An empty or reversed range returns false. When two stretches are equally bad, the strict comparison keeps the earlier one, which makes the answer predictable. Levels are appended in time order, so the scan can stop at the first one that starts at or after the end of the range.

Stale data is the trap I most want to avoid. The renderer holds a single calculator in a field, so the same instance probably serves one row after another. Compute returns early when the row is null or has fewer tasks than excessDepth, and in that case the sweep never runs. If the levels were cleared only inside the sweep, a quiet row would answer with the previous row's peak. I clear them in Compute ahead of that return. The corollary is that an answer belongs to the latest Compute call, so a caller has to ask before moving on to the next row, and the doc comment says so.

The cost is modest. The sweep adds at most one level per distinct event time, which does not alter the O(n log n) bound stated in its comment, and the list is kept between calls like the other buffers. A query is a linear walk over the levels of one row. A binary search would be possible, but rows are probably short enough that it would only add code to get wrong.

Tests should pin down the four-bar case first: at quantity 1, A's range gives 1 over from the 1st to the 10th and B's range gives 2 over from the 12th to the 15th. At quantity 2, excessDepth is 3, so only the 12th to the 15th qualifies, with an excess of 1, and A's range returns false. Those two together cover the clipping, the floor at zero and the dependence on quantity.

Beyond that I would add a tie between two separate stretches, expecting the earlier one, and two bars that merely touch, expecting false. The reuse case matters as well: compute a crowded row, then a row with a single task on the same instance, and check that the query finds nothing. Finally, comparing the spans for the four-bar row at both quantities with what the sweep yields today guards the swap of open for level.

@@ -7,11 +7,15 @@
 /// 바의 시작/끝 이벤트 스윕으로 '동시에 겹치는 개수'가 바뀌는 지점만 경계로 잡고,
 /// 그 구간을 각 바의 범위로 잘라 바별 OverlapSpan으로 돌려준다.
 /// 자원 수량을 넘어 생기는 초과 겹침만 Overlap으로 취급한다.
+/// 얼마나 초과하는지는 Compute 이후 TryFindPeak으로 시간 범위별로 조회한다.
 /// </summary>
 internal sealed class RowOverlapIntervalCalculator {
     private readonly List<GanttTask> _candidates = new();
     private readonly List<(DateTime at, int delta)> _events = new();
     private readonly List<(DateTime start, DateTime end)> _regions = new();
+    // The regions cut into stretches of constant excess, in time order. A region only says where the
+    // quantity is exceeded; its levels say by how many bars.
+    private readonly List<(DateTime start, DateTime end, int excess)> _levels = new();
 
     public void Compute(IReadOnlyList<GanttTask> rowTasks, List<OverlapSpan> into, int quantity = 1) {
         ArgumentNullException.ThrowIfNull(into);
@@ -19,6 +23,8 @@
         // Excess means more tasks than quantity at once; quantity 2 needs depth 3. Quantity below
         // 1 is treated as 1.
         int excessDepth = Math.Max(1, quantity) + 1;
+        // Cleared before any early return, so TryFindPeak never answers with a previous row's levels.
+        _levels.Clear();
         // Fewer tasks than excessDepth can never exceed the quantity, so the sweep is skipped.
         if (rowTasks == null || rowTasks.Count < excessDepth) return;
 
@@ -47,6 +53,35 @@
         }
     }
 
+    /// <summary>
+    /// 주어진 시간 범위 안에서 자원 수량을 가장 많이 초과하는 구간을 찾는다.
+    /// excess는 수량을 넘는 바의 개수이고, 구간은 요청한 범위로 잘라 돌려준다.
+    /// 초과 개수가 같은 구간이 여럿이면 가장 이른 것을 고른다.
+    /// 항상 마지막 Compute 호출의 행을 기준으로 하므로 다음 행을 계산하기 전에 조회해야 한다.
+    /// </summary>
+    /// <returns>범위 안에 초과 겹침이 있으면 true.</returns>
+    public bool TryFindPeak(
+        DateTime start, DateTime end, out (DateTime start, DateTime end, int excess) peak) {
+        peak = default;
+        // An empty or reversed range holds no overlap.
+        if (end <= start) return false;
+
+        foreach ((DateTime levelStart, DateTime levelEnd, int excess) in _levels) {
+            // Levels are in time order, so nothing after the range can matter.
+            if (levelStart >= end) break;
+            // Touching the range only at a boundary is not overlap.
+            if (levelEnd <= start) continue;
+            // Only a strictly larger excess replaces the peak, which keeps the earliest on a tie.
+            if (excess <= peak.excess) continue;
+
+            peak = (
+                levelStart > start ? levelStart : start,
+                levelEnd < end ? levelEnd : end,
+                excess);
+        }
+        return peak.excess > 0;
+    }
+
     private void CollectCandidates(IReadOnlyList<GanttTask> rowTasks) {
         _candidates.Clear();
         for (int i = 0; i < rowTasks.Count; i++) {
@@ -60,6 +95,7 @@
 
     /// <summary>
     /// 동시 진행 개수가 excessDepth 이상인 연속 구간을 모아 _regions에 채운다.
+    /// 같은 스윕에서 초과 개수가 일정한 조각들을 _levels에 함께 채운다.
     /// 구간 경계는 바의 시작/끝 이벤트가 생기는 지점에서만 바뀌므로 O(n log n).
     /// </summary>
     private void CollectOverlapRegions(int excessDepth) {
@@ -80,7 +116,9 @@
 
         int depth = 0;
         DateTime regionStart = DateTime.MinValue;
-        bool open = false;
+        DateTime levelStart = DateTime.MinValue;
+        // Bars beyond the quantity right now; 0 means no region is open.
+        int level = 0;
 
         for (int i = 0; i < _events.Count; i++) {
             (DateTime at, int delta) = _events[i];
@@ -92,15 +130,20 @@
 
             // State is judged only after all events at one instant are applied, so a region never
             // opens and closes at the same time.
-            if (!open && depth >= excessDepth) {
+            int excess = Math.Max(0, depth - excessDepth + 1);
+            if (excess == level) continue;
+
+            if (level == 0) {
                 regionStart = at;
-                open = true;
-            } else if (open && depth < excessDepth) {
-                AddRegion(regionStart, at);
-                open = false;
+            } else {
+                _levels.Add((levelStart, at, level));
+                // 초과 개수만 바뀌면 region은 이어지고, 초과가 사라질 때만 닫는다.
+                if (excess == 0) AddRegion(regionStart, at);
             }
+            levelStart = at;
+            level = excess;
         }
-        // 모든 구간이 닫히므로 시퀀스 끝에서는 항상 open = false.
+        // 모든 구간이 닫히므로 시퀀스 끝에서는 항상 level = 0.
     }
 
     /// <summary>
